The info panel for the selected ODX template lines up its label/value rows with a fixed number of tab characters per label. The counts are two tabs after the name and version labels and one after the ODX version and full path labels. That only works while the resource texts keep their current lengths. A translated or reworded label can fall just past a tab stop, and then its value starts one column off.

The values should always start in one common column, derived from the longest label actually shown. Resizing the panel should also size the text box the same way the initial update does.

The update method builds the whole info text in one StringBuilder. Each header row is a resource label, then a hard-coded number of Tab constants, then the value, then LineBreak. The name and version rows use two tabs. The ODX version row uses one. The optional full path row, only present when IsCustom is true, also uses one. After that comes a blank line, the description heading and the description itself.

The tab counts are a guess about how wide the label strings happen to render in the text box font. They are not tied to anything the code measures. Once a label's pixel width crosses a tab stop boundary, its single tab lands on a later stop than the others. A short label with two tabs can also overshoot where a long label with one tab ends. The resources are looked up through a generated resources class, so the label texts can change per culture without this code noticing. Misaligned columns are the likely result.

Here is an example with assumed widths. Say the tab stop distance is 56 pixels. The name label renders 40 pixels wide, the version label 50, the ODX version label 80, and a translated full path label 120. The name value starts after two tabs, at 112. The ODX version value starts at the first stop after 80, also 112. The full path value starts at the first stop after 120, which is 168. Three rows align and the fourth is one column to the right.

My fix collects the header rows as label/value pairs in their existing order. Before appending anything, I measure every label that will actually be shown. The value column is the first tab stop strictly after the widest label, which is the integer quotient of its width by the tab distance, plus one. Each label then gets as many tabs as it takes to walk from its own stop index to that column. With the assumed widths, the widest label is 120. 120 / 56 is 2, so the value column is stop 3, at 168 pixels. The name label sits in stop 0 and gets three tabs. The version label also gets three. The ODX version label is in stop 1 and gets two. The full path label is in stop 2 and gets one. All four values start at 168. For the widest label the count is always exactly one, so no row can get zero tabs.

When the template is not custom, the full path row is simply not in the list. Its label then does not widen the column, so the other rows do not shift because of a row that is absent.

Another option would be padding labels with spaces, but the font is probably proportional, so spaces cannot align anything exactly. Setting explicit tab stops on the edit control would need a native message, which nothing in this file uses today. I prefer keeping the text plain tabs and choosing how many. The text in the box stays copyable exactly as today. The only difference is the number of tabs between label and value.

To choose tab counts I need the tab stop distance in pixels. The edit control's default tab stops are 32 dialog units apart, which works out to eight average character widths. I compute the average width the way the system does. I measure the 52 upper- and lowercase letters with TextRenderer, using NoPadding and SingleLine, and take (width / 26 + 1) / 2. That is probably close to what the control uses for the same font. I clamp the tab distance to at least one pixel so a degenerate font cannot cause a division by zero. Labels are measured with the same flags, so padding does not push a label into the next stop.

Row order stays name, version, ODX version, then full path. Each row still ends with LineBreak, and the description block after the rows is unchanged. Values are stored as object and appended through StringBuilder.Append(object). That produces the same text as before whatever type Version or OdxVersion has, and a null value still appends nothing. The null-template branch still writes only the "no template selected" resource text. The odxTemplatesHelper parameter stays in the signature because a caller passes it. The method's name and parameters and the InfoTextBox property stay as they are, so existing callers and the screen test that reads InfoTextBox keep working.

The sizing code has a related inconsistency. The update method measures the text with TextFormatFlags.ExpandTabs. Panel1Resize measures the same text with TextFormatFlags.Left, which does not expand tabs. After a resize, the box is sized for text whose tabs count as much narrower than they render. Once rows use more tabs to reach a common column, that difference grows. I move the measure-and-resize logic into one private method used by both paths, with ExpandTabs kept as the flag the update path already uses. Both paths still set MinimumSize to the panel size before Size, as now. The Graphics objects move into using blocks, so they are released even if measuring throws.

The Graphics is still created from this control's Handle, as in both current paths, so handle creation behaviour does not change. Measuring the labels needs its own Graphics, because it happens while the text is built and before the text is assigned. That costs one extra handle-based Graphics per update, which is negligible for a selection-driven panel.

I need System.Collections.Generic for the list and KeyValuePair. The averaging sample and the eight-character stop distance become constants next to LineBreak and Tab. Comments stay in the file's XML doc style.

A test should select a template and split InfoTextBox.Text into lines. For each header row, measuring the prefix up to and including its tabs, with ExpandTabs, should give the same width. The test should also check that a custom template with a long full path label moves all values to the same later column. A non-custom template should not contain the full path label at all. The null template should still yield only the "no template selected" text. A resize of the panel should leave the text box at the same size as a fresh update at that panel width.

@@ -1,6 +1,7 @@
 namespace torneTec.PlatformObjects.ECUDiagnostics2.Controls.DatabaseFilesControl
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Text;
     using System.Windows.Forms;
@@ -13,6 +14,10 @@
     {
         const string LineBreak = "\r\n";
         const string Tab = "\t";
+        const string AverageWidthSample = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        const int TabStopCharacters = 8;
+        const TextFormatFlags MeasureFlags = TextFormatFlags.ExpandTabs;
+        const TextFormatFlags LabelFlags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ODXTemplateInfoControl"/> class.
@@ -40,8 +45,6 @@
         /// <param name="odxTemplatesHelper">The <see cref="OdxTemplatesHelper"/> object.</param>
         public void UpdateOdxTemplateInfos(OdxTemplate odxTemplate, OdxTemplatesHelper odxTemplatesHelper)
         {
-            Graphics graphics = Graphics.FromHwnd(Handle);
-            TextFormatFlags flags = TextFormatFlags.ExpandTabs;
             StringBuilder stringBuilder = new StringBuilder();
             if (odxTemplate == null)
             {
@@ -49,27 +52,16 @@
             }
             else
             {
-                stringBuilder.Append(torneTec.PlatformObjects.ECUDiagnostics2.DiagDeviceExtension2Resources.ODXTemplateControl_UpdateOdxTemplateInfos_Name_);
-                stringBuilder.Append(Tab);
-                stringBuilder.Append(Tab);
-                stringBuilder.Append(odxTemplate.Name);
-                stringBuilder.Append(LineBreak);
-                stringBuilder.Append(torneTec.PlatformObjects.ECUDiagnostics2.DiagDeviceExtension2Resources.ODXTemplateControl_UpdateOdxTemplateInfos_Version_);
-                stringBuilder.Append(Tab);
-                stringBuilder.Append(Tab);
-                stringBuilder.Append(odxTemplate.Version);
-                stringBuilder.Append(LineBreak);
-                stringBuilder.Append(torneTec.PlatformObjects.ECUDiagnostics2.DiagDeviceExtension2Resources.ODXTemplateControl_UpdateOdxTemplateInfos_ODX_version_);
-                stringBuilder.Append(Tab);
-                stringBuilder.Append(odxTemplate.OdxVersion);
-                stringBuilder.Append(LineBreak);
+                List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>();
+                fields.Add(new KeyValuePair<string, object>(torneTec.PlatformObjects.ECUDiagnostics2.DiagDeviceExtension2Resources.ODXTemplateControl_UpdateOdxTemplateInfos_Name_, odxTemplate.Name));
+                fields.Add(new KeyValuePair<string, object>(torneTec.PlatformObjects.ECUDiagnostics2.DiagDeviceExtension2Resources.ODXTemplateControl_UpdateOdxTemplateInfos_Version_, odxTemplate.Version));
+                fields.Add(new KeyValuePair<string, object>(torneTec.PlatformObjects.ECUDiagnostics2.DiagDeviceExtension2Resources.ODXTemplateControl_UpdateOdxTemplateInfos_ODX_version_, odxTemplate.OdxVersion));
                 if (odxTemplate.IsCustom)
                 {
-                    stringBuilder.Append(torneTec.PlatformObjects.ECUDiagnostics2.DiagDeviceExtension2Resources.ODXTemplateControl_UpdateOdxTemplateInfos_Full_path_);
-                    stringBuilder.Append(Tab);
-                    stringBuilder.Append(odxTemplate.FullPath);
-                    stringBuilder.Append(LineBreak);
+                    fields.Add(new KeyValuePair<string, object>(torneTec.PlatformObjects.ECUDiagnostics2.DiagDeviceExtension2Resources.ODXTemplateControl_UpdateOdxTemplateInfos_Full_path_, odxTemplate.FullPath));
                 }
+
+                this.AppendAlignedFields(stringBuilder, fields);
 
                 stringBuilder.Append(LineBreak);
                 stringBuilder.Append(torneTec.PlatformObjects.ECUDiagnostics2.DiagDeviceExtension2Resources.ODXTemplateControl_UpdateOdxTemplateInfos_Description_);
@@ -79,12 +71,60 @@
                 stringBuilder.Append(LineBreak);
             }
 
-            string description = stringBuilder.ToString();
-            Size textSize = TextRenderer.MeasureText(graphics, description, descriptionTextBox.Font, new Size(panel1.Size.Width, int.MaxValue), flags);
-            graphics.Dispose();
-            descriptionTextBox.Text = description;
-            descriptionTextBox.MinimumSize = panel1.Size;
-            descriptionTextBox.Size = textSize;
+            this.descriptionTextBox.Text = stringBuilder.ToString();
+            this.UpdateDescriptionTextBoxSize();
+        }
+
+        /// <summary>
+        /// Appends label/value rows so that all values start at the first tab stop after the widest label.
+        /// </summary>
+        /// <param name="stringBuilder">The builder receiving the rows.</param>
+        /// <param name="fields">The labels and values in display order.</param>
+        private void AppendAlignedFields(StringBuilder stringBuilder, IList<KeyValuePair<string, object>> fields)
+        {
+            using (Graphics graphics = Graphics.FromHwnd(this.Handle))
+            {
+                Font font = this.descriptionTextBox.Font;
+                Size unbounded = new Size(int.MaxValue, int.MaxValue);
+                Size sampleSize = TextRenderer.MeasureText(graphics, AverageWidthSample, font, unbounded, LabelFlags);
+                int averageCharWidth = ((sampleSize.Width / 26) + 1) / 2;
+                int tabWidth = Math.Max(1, averageCharWidth * TabStopCharacters);
+
+                int widestLabel = 0;
+                foreach (KeyValuePair<string, object> field in fields)
+                {
+                    widestLabel = Math.Max(widestLabel, TextRenderer.MeasureText(graphics, field.Key, font, unbounded, LabelFlags).Width);
+                }
+
+                int valueColumn = (widestLabel / tabWidth) + 1;
+                foreach (KeyValuePair<string, object> field in fields)
+                {
+                    int labelColumn = TextRenderer.MeasureText(graphics, field.Key, font, unbounded, LabelFlags).Width / tabWidth;
+                    stringBuilder.Append(field.Key);
+                    for (int column = labelColumn; column < valueColumn; column++)
+                    {
+                        stringBuilder.Append(Tab);
+                    }
+
+                    stringBuilder.Append(field.Value);
+                    stringBuilder.Append(LineBreak);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the description text box to its text, measured with expanded tabs.
+        /// </summary>
+        private void UpdateDescriptionTextBoxSize()
+        {
+            Size textSize;
+            using (Graphics graphics = Graphics.FromHwnd(this.Handle))
+            {
+                textSize = TextRenderer.MeasureText(graphics, this.descriptionTextBox.Text, this.descriptionTextBox.Font, new Size(this.panel1.Size.Width, int.MaxValue), MeasureFlags);
+            }
+
+            this.descriptionTextBox.MinimumSize = this.panel1.Size;
+            this.descriptionTextBox.Size = textSize;
         }
 
         /// <summary>
@@ -94,12 +134,7 @@
         /// <param name="e">The event args.</param>
         private void Panel1Resize(object sender, EventArgs e)
         {
-            Graphics graphics = Graphics.FromHwnd(this.Handle);
-            TextFormatFlags flags = TextFormatFlags.Left;
-            Size textSize = TextRenderer.MeasureText(graphics, this.descriptionTextBox.Text, this.descriptionTextBox.Font, new Size(this.panel1.Size.Width, int.MaxValue), flags);
-            graphics.Dispose();
-            this.descriptionTextBox.MinimumSize = this.panel1.Size;
-            this.descriptionTextBox.Size = textSize;
+            this.UpdateDescriptionTextBoxSize();
         }
     }
 }
